When one piece of input raises several warnings, only the first since the last reset reaches the console. The only way to see more is to raise the verbosity level to 3 or higher. That level applies to every check, so it can also let unrelated messages through. Callers should be able to choose how many warnings are printed before the rest are held back, including none at all. Callers that choose nothing must see the same output as today. The choice should survive a reset, and the warning count must still include every warning.

Check treats a negative level as a warning and calls Report only when WarningCount is 0 or Level is at least 3. A caller therefore has two settings for warnings: one per Reset, or all of them. The first warning is not necessarily the useful one. If the second has a different ErrorCode, its text never reaches the console at a low Level, and only the count shows that something else happened.

Raising Level is a poor substitute for a warning setting. The class summary calls it a verbosity threshold shared by every check, so a caller who raises it to 3 just to see a second warning also changes what happens to the messages that are not warnings. The opposite need is not met either: the first warning after a Reset prints whatever Level is, so no value of Level silences it. What is missing is a separate number that applies to warnings only.

I add an int field, WarningPrintLimit, and make the condition in Check WarningCount < WarningPrintLimit || Level >= 3. WarningCount already holds the number of warnings seen before the current one, so comparing it with the limit needs no second counter. The field starts at 1. For any count of zero or more, WarningCount < 1 holds exactly when WarningCount == 0 does, so callers that never touch the limit get the same output as now. The two conditions differ only for a negative count, which would take an int overflow or a direct write to the field.

With Level at 1, take three Check(-1) calls after a Reset. Today the first call prints, the other two are silent, and WarningCount ends at 3. With the limit left at 1 the result is identical. With the limit at 3, the calls see counts of 0, 1 and 2, so all three print; a fourth sees 3 and stays silent, while the count still rises to 4. With the limit at 0 and Level at 1, nothing prints and three calls still leave the count at 3.

I considered printing the first warning of each distinct ErrorCode instead. That would need a set of codes already seen, and it would either change the default output or need a switch of its own. It also would not let a caller silence warnings. A plain limit is smaller and extends the rule that Check already follows. I leave the Level >= 3 clause alone, so a high Level still prints every warning, even with a limit of 0. Callers who raise Level for full output probably rely on that.

A limit below zero needs no special handling, because a count of zero or more is never less than it, so it behaves like 0. I state that in the field's comment rather than throw from the setter, since the field is internal and can be assigned directly, as the other settings can. A caller who wants every warning without touching Level can pass int.MaxValue.

Reset sets WarningCount and ErrorCode to 0 and keeps Level. The limit is a setting like Level, so Reset should keep it too; otherwise a caller that resets between inputs would have to set it again each time. The current comment there promises that the next warning is printed unconditionally, which is false once the limit can be 0, so it has to be reworded, as does the comment in Check. ErrorReporter3 derives from ErrorLog and overrides Report and ThrowError, and ContextBase5 creates a plain ErrorLog. Both get the initial value of 1 through the field initializer, with no change on their side.

A test should use a subclass that counts Report calls. It should pin the default of one report for several Check(-1) calls at a low Level, a limit of 3 giving exactly three reports out of four calls, and a limit of 0 giving none. It should also check that Level 3 reports every warning despite a limit of 0, that WarningCount includes the silent warnings, and that after Reset the same limit applies again from a count of 0.

@@ -3,7 +3,8 @@
 /// FormatArgs, then call Check with a severity or call ThrowError. GetMessage turns the code into a
 /// table message formatted with the arguments, and Report writes it to the console. Level is a
 /// verbosity threshold shared by every check, and WarningCount tracks the warnings seen since the
-/// last Reset.
+/// last Reset. WarningPrintLimit sets how many of those warnings are printed before the rest need
+/// a Level of 3 or more.
 /// </summary>
 internal class ErrorLog
 {
@@ -29,6 +30,13 @@
     /// </summary>
     internal int WarningCount;
 
+    /// <summary>
+    /// Number of warnings Check prints after construction or a Reset regardless of Level; later
+    /// ones print only when Level is 3 or more. Zero or less holds back every warning below that
+    /// Level.
+    /// </summary>
+    internal int WarningPrintLimit = 1;
+
     public ErrorLog()
     {
     }
@@ -46,6 +54,17 @@
     public int GetWarningCount()
     {
         return WarningCount;
+    }
+
+    public int GetWarningPrintLimit()
+    {
+        return WarningPrintLimit;
+    }
+
+    public void SetWarningPrintLimit(int limit)
+    {
+        // Takes effect from the next warning; warnings already counted use up part of the limit.
+        WarningPrintLimit = limit;
     }
 
     public virtual void ThrowError()
@@ -58,12 +77,13 @@
 
     public virtual void Check(int level)
     {
-        // A negative level marks a warning: the first one since Reset is always printed, later
-        // ones print only when Level is 3 or more, and the count grows either way. Example: with
-        // Level 1, two Check(-1) calls print once and leave WarningCount at 2.
+        // A negative level marks a warning: the first WarningPrintLimit ones since Reset are
+        // printed, later ones print only when Level is 3 or more, and the count grows either way.
+        // Example: with Level 1 and the default limit of 1, two Check(-1) calls print once and
+        // leave WarningCount at 2; with a limit of 2 both print.
         if (level < 0)
         {
-            if (WarningCount == 0 || Level >= 3)
+            if (WarningCount < WarningPrintLimit || Level >= 3)
             {
                 Report();
             }
@@ -99,8 +119,8 @@
 
     public virtual void Reset()
     {
-        // Level and FormatArgs are kept, so the threshold survives a reset and the next warning is
-        // again printed unconditionally.
+        // Level, WarningPrintLimit and FormatArgs are kept, so both settings survive a reset, and
+        // the next warnings are again printed up to the full limit.
         WarningCount = 0;
         ErrorCode = 0;
     }
